The current-airing command keeps reusing one loaded list for as long as every airing in it is still on air. A channel that was between programmes when the list was loaded is missing from it. That channel therefore gets no airing, even after its next programme has started, until some other channel's airing ends. With long films elsewhere, this can last for hours.

Please add an optional setting for how old the list may be before a request for a channel missing from it triggers a fresh load. Without the setting, behaviour must stay exactly as it is.

Execute fetches the shared list, filters it by channel Id and returns the first match or null. The class summary gives the reuse rule: the load is kept while every cached airing is still on air. That rule looks only at airings that are in the list. A channel with nothing on at load time leaves no entry behind, so nothing about that channel can ever make the list stale. Its null is simply repeated until an unrelated airing finishes.

Take a list loaded at 20:05 with channels 1 and 2 on air until 22:00, while channel 3 is in a gap and starts its next programme at 20:15. A request for channel 3 at 20:20 finds no entry with that Id, and the present lines return null. They go on doing so until 22:00. With a retry interval of five minutes, the same request sees a list fifteen minutes old, loads again and should return the programme that began at 20:15. A request at 20:08 sees a list three minutes old and still gets null, with no extra load.

The obvious alternative is a maximum age for the whole list. That would also cure the gap, but it would reload for channels whose cached airing is perfectly good, which gives away much of what the sharing is for. The weakness lies only in the miss, so I tie the retry to the miss: a channel that is found never causes an additional load, however old the list is. The retry has to sit in Execute, because that is where the requested channel is known.

Retrying on every miss without any interval would be simpler still, but a channel that has no programme data at all would then trigger a full load on each request. The interval limits that. It is a nullable property, MissingAiringRetryInterval, and null means no retry. I prefer a property to another constructor parameter because the command factory refers to this class by its type, so instances are probably built by a container, and a TimeSpan parameter could upset how it picks or fills the constructor. The existing constructor stays as it is.

The age has to be counted from when the list arrives, not from when the load starts. Otherwise a load slower than the interval would look overdue the moment it finished, and a miss would at once load a second time. So the stopwatch is started right before TrySetResult publishes the airings, which means a caller that has awaited the list also sees its age. A Stopwatch is unaffected by changes to the system clock, and as a reference it is swapped in a single write, so it needs no lock of its own.

IsRetryDue compares two nullable values. If either the interval or the stopwatch is null, the comparison is false, which keeps the default path identical: one list fetch, one lookup, same result. A null list also skips the retry, since it stands for a load that gave nothing, and trying again straight away would only double the calls. An interval of zero or less makes every miss on a loaded list load again, even directly after a load, and the property comment says so.

The retry goes through LoadNewCache, so I rely on it handing out a load that is already running instead of starting a second one; that is worth confirming. Two misses arriving close together could still cause two loads in a row if the first finishes very quickly, which is wasteful but harmless. If the retry yields no list, the lookup copes with null and the caller gets null, as it would have anyway. The class summary states the old reuse rule without exception, so it needs the new case added.

Tests should pin down four things with a fake airing service that counts calls. With no interval set, a miss on an old list returns null and loads nothing further. With an interval set, a miss on a younger list does the same. A miss on an older list loads once more and returns the newly started airing. A hit on an older list, with all airings still on air, loads nothing.

@@ -5,6 +5,7 @@
 using Bellelin.TV.DomainModelServices.TaskBased;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Linq;
 
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Serves current airings from one shared load of all the user's channels and reuses that load
-    /// while every cached airing is still on air.
+    /// while every cached airing is still on air. If MissingAiringRetryInterval is set, a request
+    /// for a channel that is missing from an older list starts a new load as well.
     /// </summary>
     public class GetCachedCurrentAiringCommand : IGetCurrentAiringCommand
     {
@@ -24,6 +26,17 @@
         /// </summary>
         private Task<ICollection<IAiring>> _CurrentAiringLoading;
         private object _LockObject = new object();
+        /// <summary>
+        /// Runs since the airings of the latest load arrived; null before that.
+        /// </summary>
+        private Stopwatch _TimeSinceLoad;
+
+        /// <summary>
+        /// Age from which the cached list is loaded again when the requested channel has no airing
+        /// in it, e.g. because the channel was between two programs. Null (the default) never
+        /// retries; zero or less retries on every miss, even right after a load.
+        /// </summary>
+        public TimeSpan? MissingAiringRetryInterval { get; set; }
 
         public GetCachedCurrentAiringCommand(IAiringService airingService, Bellelin.TV.DomainModelServices.IChannelService channelService)
         {
@@ -43,8 +56,29 @@
         public async Task<IAiring> Execute(IChannel input)
         {
             ICollection<IAiring> allCurrentAirings = await GetAllCurrentAirings().ConfigureAwait(false);
-            return allCurrentAirings?
-                .Where(a => a.Channel.Id == input.Id)
+            IAiring airing = FindAiring(allCurrentAirings, input);
+
+            // A missing channel never makes the list stale by itself, so its next program would
+            // stay unnoticed until another channel's airing ends.
+            if (airing == null && allCurrentAirings != null && IsRetryDue())
+            {
+                allCurrentAirings = await LoadNewCache().ConfigureAwait(false);
+                airing = FindAiring(allCurrentAirings, input);
+            }
+
+            return airing;
+        }
+
+        private bool IsRetryDue()
+        {
+            // false if no interval is set, as a comparison with null is never true
+            return _TimeSinceLoad?.Elapsed >= MissingAiringRetryInterval;
+        }
+
+        private static IAiring FindAiring(ICollection<IAiring> airings, IChannel channel)
+        {
+            return airings?
+                .Where(a => a.Channel.Id == channel.Id)
                 .FirstOrDefault();
         }
 
@@ -95,6 +129,8 @@
 
                     tcs.ContinueTask(loadAllCurrentAirings, () =>
                     {
+                        // started before the list is published, so its age is known to all waiting callers
+                        _TimeSinceLoad = Stopwatch.StartNew();
                         tcs.TrySetResult(loadAllCurrentAirings.Result.Result);
                     });
                 });
